The transmit level block can write its settings as config lines, but nothing in the class takes those lines back, so saved text cannot restore a block. The writing is also unsafe for reading: on a system with a decimal comma, a gain of -6.5 comes out as "-6,5" inside comma-separated text.

Let a block load its own lines from a config text, ignore everything else in it, keep its current value where a line is unreadable or out of range, and report how many lines were applied. Config and macro numbers must always use a decimal point.

The class has a matched pair for the command payload: the header comment says SetEPACommandPayload reads back what was packed, in the same field order. The config text has no such partner. GetEPAConfigString writes five lines for gain, mute, maximum gain, minimum gain and label, and anyone holding that text has to take it apart outside the class, with their own copy of the parameter numbers 1, 2, 5, 6 and 7.

Before I can write a reader I have to look at what the writer emits. It uses string.Format without a culture, so the decimal values follow the current one. With ID 3 and gain -6.5 under a culture that has a decimal point, the first line is "1,3,1,1,-6.5". Under one with a decimal comma it becomes "1,3,1,1,-6,5", where the fraction looks like another field. The macro string has the same trouble: prefix "P" and parameter 1 give "P,-6,5".

So the two halves belong together. A reader that accepts whatever the current culture produces would restore text on the same machine and fail on the next one. I fix the written form to the invariant culture and read only that form. Where the culture already uses a decimal point and an ordinary minus sign, the text is unchanged, including trailing zeros, because the default decimal format is still used. Elsewhere the output does change, for config and macro text alike, and the task asks for exactly that.

The parameter numbers are written out twice at present, once as literals in the config lines and once as case labels in the macro switch, and the comment on the gain's ParameterNumber property admits that changing it there has no effect on either. A reader would add a third copy. I would rather have one place that turns a parameter number into text, GetEPAParameterText, and one that goes the other way, SetEPAParameterText, both comparing against the ParameterNumber properties. Those are properties and not constants, so they cannot serve as case labels, and a plain chain of comparisons does the job.

The writer then loops over an ordered array of the five numbers, which keeps the lines in their present order. The macro method asks for the text of a single number. For an unknown number the helper returns null, and the macro string stays at the string.Empty assigned just before, as it does now when no case matches. A sub-block other than 1 also still yields the empty string.

The containing transmit block passes its own header to GetEPAConfigString and gives this level block ID 1 in its defaults. The reader therefore needs the same two forms as the writer: one that uses the block's own "1,ID," beginning and one that takes the beginning from the caller. The own beginning moves into a small helper, so the writer and the reader cannot disagree about it.

Since the writer appends, one text can hold lines from many blocks. The reader must pick out its own and pass over the rest without complaint. It compares the start of each line, ordinally, with the beginning plus the sub-block number and a comma. For ID 3 that is "1,3,1,", so a line starting "1,30,1," does not match. Because the ID is part of the match, a block with ID 0 does not absorb lines written for ID 3, and reading never alters the ID.

Splitting each line on commas looks obvious, but it is wrong for the label, which is written unaltered and may hold commas itself. With the label "Hall, left" the line is "1,3,1,7,Hall, left". I look for the first comma after the beginning, take the parameter number before it and treat everything after it as the value, so the label comes back whole. An empty label gives a line ending in a comma, which reads back as an empty string.

Number parsing has a trap. The usual NumberStyles.Number permits group separators, and under the invariant culture the comma is one, so an old "-6,5" could be accepted as -65. That lies inside the permitted range and would be stored without any sign of trouble. I allow only a leading sign and a decimal point, so "-6,5" is refused and the gain keeps its value. For mute, NumberStyles.None accepts digits alone, and text too large for a byte fails to parse instead of throwing.

A value that is out of range also has to be refused. The payload path probably relies on the setters to clamp, but a config line written by this class always carries a value the block had already accepted, so a gain of 25 in the text means the text is damaged or edited. Quietly turning it into 20 would hide that and make the count misleading. I therefore check with the existing validators first and use the setter only for values that pass, so a refused line probably raises no notification either.

The gain parser tests the limits -65 and 20 itself before the validator runs. The validator probably scales the value and converts it to an integer, and a very long run of digits could overflow there. Testing the limits first means a nonsense number is merely refused. Whether a value inside the limits sits on an allowed step stays with the validator for each of the three gains.

I apply the text line by line and not all or nothing. A text may rightly hold only some of the parameters, and a single bad line is no reason to discard four good ones. The returned count lets the caller decide: a complete block gives 5, and an empty or null text gives 0. If a parameter appears twice, both lines count and the later one wins.

One limit remains. Lines are split on CRLF, which is exactly what the writer emits, so a label that itself contains CRLF is cut at that point when it is read. A lone line feed in a label survives. Escaping would change the written format for whoever consumes it today, so I leave that alone.

A test should write a block with gain -6.5, mute 1 and a label containing a comma while the current culture uses a decimal comma, expect "1,3,1,1,-6.5" as the first line for ID 3, read the text into a second block with ID 3 and expect a count of 5 and equal values. It should also pin that lines for ID 30 are ignored, that "-6,5", 25 and an overlong number each leave the gain untouched and uncounted, and that the macro string for an unknown parameter is still empty.

@@ -5,7 +5,8 @@
  * unless notifications are switched off. Static per-parameter metadata (parameter number, maximum
  * field width, property ID) drives the text formats: config lines, macro strings, a payload length
  * and a fixed-width command payload. SetEPACommandPayload reads that payload back in the same
- * field order. Construction sets defaults through the same setters, and the copy constructor
+ * field order, and SetEPAConfigString takes the block's own config lines back from a config
+ * text. Construction sets defaults through the same setters, and the copy constructor
  * copies values through them as well.
  */
 using System;
@@ -18,6 +19,7 @@
 #pragma warning disable 1591
 
 using System;
+using System.Globalization;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
@@ -58,6 +60,23 @@
 		/// clamped, validated and stored.
 		/// </summary>
 		protected Boolean _SendNotification = true;
+		
+		/// <summary>
+		/// Sub-block number that precedes the parameter number in every config line.
+		/// </summary>
+		private const uint _EPASubBlockNumber = 1;
+		
+		/// <summary>
+		/// Parameters of the config string, in the order in which their lines are written.
+		/// </summary>
+		private static readonly uint[] _EPAParameterNumbers = new uint[]
+		{
+			HUD001USB_TxLEVEL_LEVEL_GAIN_ParameterNumber,
+			HUD001USB_TxLEVEL_LEVEL_MUTE_ParameterNumber,
+			HUD001USB_TxLEVEL_LEVEL_MAX_GAIN_ParameterNumber,
+			HUD001USB_TxLEVEL_LEVEL_MIN_GAIN_ParameterNumber,
+			HUD001USB_TxLEVEL_LEVEL_LABEL_ParameterNumber
+		};
 
         public CHUD001USB_TxLEVEL()
         {
@@ -363,9 +382,8 @@
 		 
 		public static uint  HUD001USB_TxLEVEL_LEVEL_GAIN_ParameterNumber
 		{
-			// Parameter numbers 1, 2, 5, 6 and 7 are the same values that GetEPAConfigString
-			// hard-codes and GetEPAMacroString matches, so changing one here does not change those
-			// methods.
+			// The config and macro text take parameter numbers 1, 2, 5, 6 and 7 from these
+			// properties, so changing one here changes what those methods write and read.
 			get {return 1;}
 		}
 		
@@ -572,11 +590,16 @@
 					IsValidRmrType(_HUD001USB_TxLEVEL.RmrType));
 		}
 		
+		private string GetEPAConfigBeginning()
+		{
+			return string.Format("{0},{1},", (UInt16)1, ID);
+		}
+		
 		public virtual void GetEPAConfigString(ref string configString)
 		{
 			// Builds the prefix "1,<ID>," and hands it to the overload. For ID 3 and gain -6.5,
 			// the first appended line is "1,3,1,1,-6.5" followed by CRLF.
-			string configBeginning = string.Format("{0},{1},", (UInt16)1, ID);
+			string configBeginning = GetEPAConfigBeginning();
 			
 			GetEPAConfigString(configBeginning, ref configString);
 		}
@@ -584,13 +607,12 @@
 		public virtual void GetEPAConfigString(String configBeginning, ref string configString)
 		{
 			// Appends rather than replaces, so one string can collect several blocks, and a null
-			// configString acts as empty. Numbers are formatted with the current culture, and the
-			// label is written unaltered.
-			configString += string.Format("{0}{1},{2},{3}\r\n",configBeginning,(UInt16)1,(UInt16)1,HUD001USB_TxLEVEL_LEVEL_GAIN);
-			configString += string.Format("{0}{1},{2},{3}\r\n",configBeginning,(UInt16)1,(UInt16)2,HUD001USB_TxLEVEL_LEVEL_MUTE);
-			configString += string.Format("{0}{1},{2},{3}\r\n",configBeginning,(UInt16)1,(UInt16)5,HUD001USB_TxLEVEL_LEVEL_MAX_GAIN);
-			configString += string.Format("{0}{1},{2},{3}\r\n",configBeginning,(UInt16)1,(UInt16)6,HUD001USB_TxLEVEL_LEVEL_MIN_GAIN);
-			configString += string.Format("{0}{1},{2},{3}\r\n",configBeginning,(UInt16)1,(UInt16)7,HUD001USB_TxLEVEL_LEVEL_LABEL);
+			// configString acts as empty. Numbers have a decimal point in every culture, because a
+			// decimal comma would look like a field separator; the label is written unaltered.
+			foreach (uint parameterNumber in _EPAParameterNumbers)
+			{
+				configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, _EPASubBlockNumber, parameterNumber, GetEPAParameterText(parameterNumber));
+			}
 		}
 			
 			
@@ -609,25 +631,13 @@
 			// "P,1".
 			macrostring = string.Empty;
 			
-			if (subBlockNumber == 1)
+			if (subBlockNumber == _EPASubBlockNumber)
 			{
-				switch (parameterNumber)
+				string parameterText = GetEPAParameterText(parameterNumber);
+				
+				if (parameterText != null)
 				{
-					case(1):
-						macrostring = string.Format("{0},{1}", prefix, HUD001USB_TxLEVEL_LEVEL_GAIN);
-						break;
-					case(2):
-						macrostring = string.Format("{0},{1}", prefix, HUD001USB_TxLEVEL_LEVEL_MUTE);
-						break;
-					case(5):
-						macrostring = string.Format("{0},{1}", prefix, HUD001USB_TxLEVEL_LEVEL_MAX_GAIN);
-						break;
-					case(6):
-						macrostring = string.Format("{0},{1}", prefix, HUD001USB_TxLEVEL_LEVEL_MIN_GAIN);
-						break;
-					case(7):
-						macrostring = string.Format("{0},{1}", prefix, HUD001USB_TxLEVEL_LEVEL_LABEL);
-						break;
+					macrostring = string.Format("{0},{1}", prefix, parameterText);
 				}
 			}
 			
@@ -684,11 +694,121 @@
 		 }
 
 		 
+		 /// <summary>
+		 /// Reads back the lines that GetEPAConfigString writes for this block's own ID and returns
+		 /// how many lines were applied; the text of a complete block gives 5.
+		 /// </summary>
+		 public virtual int SetEPAConfigString(string configString)
+		 {
+			 return SetEPAConfigString(GetEPAConfigBeginning(), configString);
+		 }
+		 
+		 public virtual int SetEPAConfigString(String configBeginning, string configString)
+		 {
+			 int appliedCount = 0;
+			 
+			 if (string.IsNullOrEmpty(configString))
+			 {
+				 return appliedCount;
+			 }
+			 
+			 string lineBeginning = string.Format("{0}{1},", configBeginning, _EPASubBlockNumber);
+			 
+			 // The text may hold lines of other blocks, which are passed over.
+			 foreach (string line in configString.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries))
+			 {
+				 if (!line.StartsWith(lineBeginning, StringComparison.Ordinal))
+				 {
+					 continue;
+				 }
+				 
+				 // Only the first comma after the beginning separates number and value, because a
+				 // label may contain commas itself.
+				 int separatorIndex = line.IndexOf(',', lineBeginning.Length);
+				 if (separatorIndex < 0)
+				 {
+					 continue;
+				 }
+				 
+				 uint parameterNumber;
+				 string numberText = line.Substring(lineBeginning.Length, separatorIndex - lineBeginning.Length);
+				 if (uint.TryParse(numberText, NumberStyles.None, CultureInfo.InvariantCulture, out parameterNumber) &&
+					 SetEPAParameterText(parameterNumber, line.Substring(separatorIndex + 1)))
+				 {
+					 appliedCount++;
+				 }
+			 }
+			 
+			 return appliedCount;
+		 }
+		 
 		 public virtual void SetSendNotification( Boolean send = true)
 		 {
 			// Turning notifications back on does not replay the changes made while they were off,
 			// so listeners receive no event for those changes.
 			_SendNotification = send;
+		 }
+		 
+		 /// <summary>
+		 /// Value of one parameter as config and macro text, or null for an unknown number.
+		 /// </summary>
+		 private string GetEPAParameterText(uint parameterNumber)
+		 {
+			 if (parameterNumber == HUD001USB_TxLEVEL_LEVEL_GAIN_ParameterNumber)
+				 return HUD001USB_TxLEVEL_LEVEL_GAIN.ToString(CultureInfo.InvariantCulture);
+			 if (parameterNumber == HUD001USB_TxLEVEL_LEVEL_MUTE_ParameterNumber)
+				 return HUD001USB_TxLEVEL_LEVEL_MUTE.ToString(CultureInfo.InvariantCulture);
+			 if (parameterNumber == HUD001USB_TxLEVEL_LEVEL_MAX_GAIN_ParameterNumber)
+				 return HUD001USB_TxLEVEL_LEVEL_MAX_GAIN.ToString(CultureInfo.InvariantCulture);
+			 if (parameterNumber == HUD001USB_TxLEVEL_LEVEL_MIN_GAIN_ParameterNumber)
+				 return HUD001USB_TxLEVEL_LEVEL_MIN_GAIN.ToString(CultureInfo.InvariantCulture);
+			 if (parameterNumber == HUD001USB_TxLEVEL_LEVEL_LABEL_ParameterNumber)
+				 return HUD001USB_TxLEVEL_LEVEL_LABEL;
+			 
+			 return null;
+		 }
+		 
+		 /// <summary>
+		 /// Counterpart of GetEPAParameterText. Text that is unreadable or not valid for the
+		 /// parameter is refused, not clamped, and leaves the current value in place.
+		 /// </summary>
+		 private Boolean SetEPAParameterText(uint parameterNumber, string text)
+		 {
+			 decimal gain;
+			 byte mute;
+			 
+			 if (parameterNumber == HUD001USB_TxLEVEL_LEVEL_GAIN_ParameterNumber &&
+				 TryParseEPAGain(text, out gain) && IsValidHUD001USB_TxLEVEL_LEVEL_GAIN(gain))
+			 {
+				 HUD001USB_TxLEVEL_LEVEL_GAIN = gain;
+				 return true;
+			 }
+			 if (parameterNumber == HUD001USB_TxLEVEL_LEVEL_MUTE_ParameterNumber &&
+				 byte.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out mute) && IsValidHUD001USB_TxLEVEL_LEVEL_MUTE(mute))
+			 {
+				 HUD001USB_TxLEVEL_LEVEL_MUTE = mute;
+				 return true;
+			 }
+			 if (parameterNumber == HUD001USB_TxLEVEL_LEVEL_MAX_GAIN_ParameterNumber &&
+				 TryParseEPAGain(text, out gain) && IsValidHUD001USB_TxLEVEL_LEVEL_MAX_GAIN(gain))
+			 {
+				 HUD001USB_TxLEVEL_LEVEL_MAX_GAIN = gain;
+				 return true;
+			 }
+			 if (parameterNumber == HUD001USB_TxLEVEL_LEVEL_MIN_GAIN_ParameterNumber &&
+				 TryParseEPAGain(text, out gain) && IsValidHUD001USB_TxLEVEL_LEVEL_MIN_GAIN(gain))
+			 {
+				 HUD001USB_TxLEVEL_LEVEL_MIN_GAIN = gain;
+				 return true;
+			 }
+			 if (parameterNumber == HUD001USB_TxLEVEL_LEVEL_LABEL_ParameterNumber &&
+				 IsValidHUD001USB_TxLEVEL_LEVEL_LABEL(text))
+			 {
+				 HUD001USB_TxLEVEL_LEVEL_LABEL = text;
+				 return true;
+			 }
+			 
+			 return false;
 		 }
 		 
 		 protected Boolean IsValidHUD001USB_TxLEVEL_LEVEL_GAIN(decimal hud001usb_txlevel_level_gain)
@@ -813,6 +933,14 @@
 			 
 			 return valid;
 		 }
+
+		private static Boolean TryParseEPAGain(string text, out decimal gain)
+		{
+			// Group separators are not allowed, otherwise "-6,5" would be read as -65. The limits
+			// are tested here so that the validators never see a number too large to convert.
+			return decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out gain) &&
+					gain >= -65.000m && gain <= 20.000m;
+		}
 
 		// Event Handled
 		public virtual event PropertyChangedEventHandler PropertyChanged;
